The print sheet test only covers a van: it stores a van, sets 2 hours and a price of 74, and checks the 22 € hourly rate and the VAT summary. Nothing checks that a passenger car is printed at its own rate, although the price test already expects 60 for 1.5 hours on a car with 30 € of parts. We want the print sheet checked for both vehicle kinds, including fractional hours. After the hub-triggered reload, the whole labour row should also be checked, not just its label, so a wrong rate after reloading cannot slip through.

The print sheet test stores an owner with a van, "Tlačový" with plate "BB600AF", and an order with one part line of 3 × 10 €. It then sets Hours to 2, Price to 74 and an invoice number, and puts the whole order back through the API. The rendered OrderPrint page is expected to show a part row "Brzdové platničky, 3, 10 €, 30 €", a labour row "Práca, 2, 22 €, 44 €" and the summary "Súčet: 74 € DPH: 14.8 € Súčet s DPH: 88.8 €". Every one of these values belongs to the van case, so the sheet's choice of hourly rate is only ever checked on one branch.

The car rate is not a guess. SavingSetsThePriceAndTheDoneState expects a price of 60 for a car with 1.5 hours and the same 3 × 10 € of parts. That leaves 30 € of labour, which means 20 € an hour. The order edit page is therefore known to charge a car differently from a van, and the print sheet should show the same difference. If the print page hard-coded the van rate, or read the flag wrongly, no test would notice today. The van test also only uses whole hours, so the format of a fractional hours cell is never checked.

I turn the test into a theory with two cases rather than add a second near-copy of the method. The setup, the hub reload and the part row are the same for both vehicle kinds. Copying all of that would double the upkeep and let the two copies drift apart. The neighbouring price test already uses a theory keyed on van and hours, so this matches how the file handles the same split. The method name loses "Van" and becomes ThePrintSheetChargesTheVehicleRateAndAddsVat, because it now covers both. No other code calls a test method, so renaming it is safe.

Each case needs its own surname and plate, because the tests share one server database and the file's convention is that each test owns its records. The van case keeps "Tlačový" and "BB600AF". The car case uses "Vytlačený" and "BB601AF", which no other test uses. The data row also carries the hours, the expected rate and labour cells, the stored price and the full summary string.

I write the summary strings out by hand and do not compute them in the test. Working out 74 × 0.2 and 74 + 14.8 in double arithmetic and then formatting the result would copy whatever rounding the page does, and the test would prove less. Fixed strings say what a reader of the sheet should actually see.

Here are the values for the van case: hours 2.0, rate "22 €", labour "44 €", price 74, summary "Súčet: 74 € DPH: 14.8 € Súčet s DPH: 88.8 €". These are exactly what the test asserts now, so the van check is unchanged. For the car case: hours 1.5, rate "20 €", labour "30 €", price 60, summary "Súčet: 60 € DPH: 12 € Súčet s DPH: 72 €". The VAT is 20 % of 60, giving 12, and the total with VAT is 72. The part row stays "Brzdové platničky, 3, 10 €, 30 €" in both cases because the part line is the same.

The hours cell needs care. I build the expected text with hours.ToString under the invariant culture, as the price test does when typing hours. That gives "2" for 2.0, the same as the literal today, and "1.5" for 1.5 rather than "1,5" on a machine with a comma culture. The sheet already prints dotted decimals such as "14.8", so expecting "1.5" fits it.

Setting the order's fields changes from the literals 2 and 74 to the hours and price parameters. The comment that explained 74 as 3 × 10 € plus 2 h × 22 € would be false for the car case, so it now says the price is the parts plus the hours at the vehicle's rate. The VAT comment is reworded to cover both prices in the same way.

After the part line is deleted through the API and the hub message makes the page reload, the test currently checks only that the first cell of the first row is "Práca". That proves the row moved up but not that the reloaded sheet still charges the right rate. I keep the expected labour row in a local and compare the whole first row against it after the reload. This is stricter than before and still includes the "Práca" check. For the car case it pins "Práca, 1.5, 20 €, 30 €" after the reload as well as before.

The rest of the test stays as it is for both cases: the task list "Výmena bŕzd, Kontrola svetiel", the invoice number 2026042 in the markup, and the SpinWait loop that waits for the part to disappear. The invoice number can be the same in both cases because each case checks only its own rendered page. Nothing outside this method changes, and the StoreOwnerWithCar call now passes the van parameter where it used to pass true, still by name.

@@ -258,16 +258,21 @@
             Assert.Empty(await Get<Dictionary<int, OrdersPart>>("api/OrdersParts/orderId/" + order.OrderId));
         }
 
-        [Fact]
-        public async Task ThePrintSheetChargesTheVanRateAndAddsVat()
-        {
-            var (owner, car) = await StoreOwnerWithCar("Tlačový", "BB600AF", van: true);
+        [Theory]
+        // A van is charged 22 € an hour and a car 20 €. Each case uses its own surname and plate.
+        // The price is the 30 € of parts plus the labour, and the expected summary is written out
+        // as the sheet should show it.
+        [InlineData(true, "Tlačový", "BB600AF", 2.0, "22 €", "44 €", 74.0, "Súčet: 74 € DPH: 14.8 € Súčet s DPH: 88.8 €")]
+        [InlineData(false, "Vytlačený", "BB601AF", 1.5, "20 €", "30 €", 60.0, "Súčet: 60 € DPH: 12 € Súčet s DPH: 72 €")]
+        public async Task ThePrintSheetChargesTheVehicleRateAndAddsVat(bool van, string surname, string plate, double hours, string rate, string labour, double price, string summary)
+        {
+            var (owner, car) = await StoreOwnerWithCar(surname, plate, van: van);
             var order = await StoreOrder(owner, car, "Výmena bŕzd", "Kontrola svetiel");
             await StorePartLine(order, "Brzdové platničky", 10, 3);
-            // The test sets hours, price and invoice itself. Price 74 is 3 × 10 € of parts plus 2
-            // h × 22 € van labour.
-            order.Hours = 2;
-            order.Price = 74;
+            // The test sets hours, price and invoice itself. The price is 3 × 10 € of parts plus
+            // the hours at the vehicle's rate.
+            order.Hours = hours;
+            order.Price = price;
             order.InvoiceNumber = 2026042;
             // Replaces the whole order through the API, and the response is not checked.
             await Server.Api.PutAsync("api/Orders/" + order.OrderId, System.Net.Http.Json.JsonContent.Create(order));
@@ -279,9 +284,12 @@
             // spaces.
             string[] Cells(int row) => page.FindAll("tbody tr")[row].Children.Select(td => Regex.Replace(td.TextContent, @"\s+", " ").Trim()).ToArray();
             Assert.Equal(new[] { "Brzdové platničky", "3", "10 €", "30 €" }, Cells(0));
-            Assert.Equal(new[] { "Práca", "2", "22 €", "44 €" }, Cells(1));
-            // VAT is 20 % of 74, giving 14.8, and the total with VAT is 74 + 14.8 = 88.8.
-            Assert.Equal("Súčet: 74 € DPH: 14.8 € Súčet s DPH: 88.8 €", Cells(2)[3]);
+            // The hours are formatted invariantly, so 2.0 reads "2" and 1.5 reads "1.5" whatever
+            // the machine's culture is.
+            var labourRow = new[] { "Práca", hours.ToString(System.Globalization.CultureInfo.InvariantCulture), rate, labour };
+            Assert.Equal(labourRow, Cells(1));
+            // VAT is 20 % of the price: 74 gives 14.8 and 88.8 with VAT, and 60 gives 12 and 72.
+            Assert.Equal(summary, Cells(2)[3]);
             Assert.Contains("Výmena bŕzd, Kontrola svetiel", page.Markup);
             Assert.Contains("2026042", page.Markup);
 
@@ -296,8 +304,9 @@
             // Each poll renders the page again, so its markup reflects data the hub-triggered
             // reload has fetched.
             Assert.True(SpinWait.SpinUntil(() => { page.Render(_ => { }); return !page.Markup.Contains("Brzdové platničky"); }, TimeSpan.FromSeconds(10)));
-            // With the part line gone, the labour row becomes the first row.
-            Assert.Equal("Práca", Cells(0)[0]);
+            // With the part line gone, the labour row becomes the first row, still charged at the
+            // vehicle's rate.
+            Assert.Equal(labourRow, Cells(0));
         }
 
         [Fact]
